After a proxy failure inside a scheduled job, the telemetry schedule comes back only through a delayed restart whose wait is the PlatinumRestartDelay setting. A value that is not a number makes that step throw, so the restart is never arranged and the schedule stays stopped. A null or negative value gives no wait at all. An unusable delay (null, blank, not a number, negative, or longer than a year) should instead lead to a restart after 30 minutes, with an error logged that shows the bad value. Usable delays, including zero, must keep their present meaning.

The delayed restart depends on one expression: the PlatinumRestartDelay setting goes straight into Convert.ToDouble, and the result goes straight into DateTime.Now.AddMinutes. Nothing checks the value on the way. This happens after ReStartPlatinum has run, and the comment there says the rebuilt client's schedule stays stopped until the job calls StartPlatinum. RestartJob is indeed what calls Platinum.StartPlatinum. So if computing triggerTime throws, the job is never armed, and the step meant to recover from a proxy problem leaves the schedule stopped, with nothing here to start it again.

The bad inputs fall into two groups. Text such as "15 min" or an empty string makes Convert.ToDouble throw a FormatException, and "NaN" or a huge number gets past the conversion only for AddMinutes to reject it. The second group is quieter. Convert.ToDouble turns a null string into 0, so if GetAppSetting returns null for a missing key, which I still have to check, the trigger time is simply now. A negative number puts it in the past. Either way the pause disappears, and with a proxy that is still broken the client would probably be rebuilt again straight away.

I want one place that turns the setting into a number of minutes that is always safe to add to the current time. A private GetRestartDelayMinutes does that: it reads the setting, accepts it when it parses and lies between 0 and an upper limit, and otherwise logs and returns a default. The scheduling code keeps its shape and takes its delay from there. Wrapping the expression in a try/catch would be shorter, but it would catch only the throwing group and let null and negative values through as an immediate restart. Starting the schedule at once when the setting is bad is no better, because it skips the very wait this branch exists to provide.

For parsing I use the plain double.TryParse overload and not an invariant-culture one. Convert.ToDouble on a string follows the current culture with the same number styles, so any text that converts today converts to the same number afterwards. Switching to the invariant culture might be tidier for a config file, but it could silently change the meaning of a decimal comma in an existing installation, and nobody needs that here.

The limits need some care. Zero stays valid, since someone may have asked deliberately for an immediate restart. The upper limit is 525600 minutes, a year of 365 days. That is far beyond any sensible pause and well inside what DateTime can represent, so AddMinutes cannot overflow. It does mean that a number above a year, which may have been accepted before, now counts as unusable. NaN needs no test of its own, because both comparisons are false for it. The 30 minute default is my own judgement of a moderate pause, and it is worth comparing with the value the application normally ships.

With the setting at "15", both the present and the new code give a trigger time 15 minutes ahead. With "15 min", the present code throws a FormatException before triggerTime exists, while the new code logs and gives 30 minutes ahead. With "-5", the present trigger time is five minutes in the past, and the new one is again 30 minutes ahead.

Falling back silently would hide a configuration mistake, so the fallback writes an error with code PT-456, the value in quotes and the delay used instead. I still have to check that no other part of the program already uses that code. I also extend the comment above ReStartPlatinum, so the next reader knows why a failure between there and the armed job matters.

A test should pin the chosen delay for "15", "0", "525600", "525601", "-5", "NaN", an empty string, plain text and a null value. The first three must come back unchanged with no error logged, and every other one must give 30 with exactly one PT-456 error. A further check that "15 min" still ends with a restart job armed would cover the failure that matters most.

@@ -62,6 +62,16 @@
         /// </summary>
         private static bool _isRestart = false;
         /// <summary>
+        /// Minutes to wait before the delayed restart when the PlatinumRestartDelay setting cannot
+        /// be used.
+        /// </summary>
+        private const double DefaultRestartDelayMinutes = 30;
+        /// <summary>
+        /// Longest accepted PlatinumRestartDelay, 365 days in minutes; it keeps the trigger time
+        /// well inside the range of DateTime.
+        /// </summary>
+        private const double MaxRestartDelayMinutes = 525600;
+        /// <summary>
         /// Null when the constructor found no logged-in user, which turns every InitClient call on
         /// this instance into a no-op.
         /// </summary>
@@ -259,14 +269,15 @@
                                           MethodBase = System.Reflection.MethodBase.GetCurrentMethod(),
                         });
                         // The rebuilt client's schedule is not started here; it stays stopped
-                        // until the job below calls StartPlatinum.
+                        // until the job below calls StartPlatinum, so a bad delay setting must not
+                        // prevent that job from being armed.
                         ReStartPlatinum();
 
                         // An existing scheduler that is not shut down is left as it is, and no
                         // further job is added.
                         if (ShouldStartScheduler && (_scheduler == null || _scheduler.IsShutdown))
                         {
-                            DateTimeOffset triggerTime = new DateTimeOffset(DateTime.Now.AddMinutes(Convert.ToDouble(AppConfigurationHelper.GetAppSetting("PlatinumRestartDelay"))));
+                            DateTimeOffset triggerTime = new DateTimeOffset(DateTime.Now.AddMinutes(GetRestartDelayMinutes()));
 
                             // A dedicated one-thread scheduler with its own instance name, used
                             // only for the restart job.
@@ -351,6 +362,34 @@
             }
         }
 
+        /// <summary>
+        /// Reads the PlatinumRestartDelay setting in minutes. A value that is null, not a number,
+        /// negative or above MaxRestartDelayMinutes is logged as PT-456 and replaced by
+        /// DefaultRestartDelayMinutes; zero is valid and means an immediate restart.
+        /// </summary>
+        private double GetRestartDelayMinutes()
+        {
+            string setting = AppConfigurationHelper.GetAppSetting("PlatinumRestartDelay");
+            double delay;
+
+            // NaN fails both comparisons, so it is rejected here as well.
+            if (double.TryParse(setting, out delay) && delay >= 0 && delay <= MaxRestartDelayMinutes)
+            {
+                return delay;
+            }
+
+            Logger?.Error(new LogMessage
+                          {
+                              CmpName              = LocalSettings.PlatinumError,
+                              ErrCode              = "PT-456",
+                              ErrId                = Guid.NewGuid().ToString(),
+                              Message              = $"Invalid PlatinumRestartDelay setting '{setting}'. Using {DefaultRestartDelayMinutes} minutes",
+                              MethodBase = System.Reflection.MethodBase.GetCurrentMethod(),
+                          });
+
+            return DefaultRestartDelayMinutes;
+        }
+
         #endregion
 
         #region Public Methods
